Starting a Centro connection check while an earlier one is still waiting for the server lets the older check finish later, overwrite the newer results and clear the busy state too early. If a check throws, the busy state never ends and the user is told nothing. We want only the newest check to report anything, and the check it replaces to be cancelled. An unexpected failure should show as disconnected, with the usual connection error text followed by the failure's own message. A check still running when the application closes should be cancelled and stay silent.

CheckConnection is async void and public, and I know it is started both from the view model's actions and from its message handlers. Nothing in it looks at whether another check is already under way. It sets IsCheckingConnection to true, creates a manager and a fresh CancellationTokenSource, authenticates, and then awaits first the tenant lookup and then the user lookup. Each await returns control to the caller, so a second check can start in the middle of the first.

When that happens, both runs write to the same properties and the last one to finish wins, whichever was started last. Take check A waiting on GetTenantInfo when check B starts. B sets IsCheckingConnection to true, which it already is, and waits on its own lookup. Now A's answer arrives: A assigns IsVisualize, does its user lookup, and reaches the end, where it sets IsCheckingConnection to false and publishes the connected state. B is still waiting, yet the flag says that no check is running.

The other order is worse, because it leaves wrong values behind. If B finishes first with Visualize false and A's tenant lookup then succeeds with Visualize true, IsVisualize ends up true, taken from the older check. The account name from the user lookup is probably exposed to the same race. With the new lines A sees after its await that it has been replaced and returns, so IsVisualize stays false as B left it, and IsCheckingConnection is cleared only by B.

The second problem is failure. There is no try around the present body, so an exception from the manager skips the closing block. Suppose authentication succeeds and GetTenantInfo throws with the message "No route". Today isConnected stays true, IsCheckingConnection stays true for good, and the exception leaves an async void method, where no caller can catch it. Afterwards isConnected is false, LoggedUserName is null, ServerErrorMessage holds the CentroConnectionError text followed by "No route", and IsCheckingConnection goes back to false.

The source created today is passed to the manager but never cancelled from here, so it serves no purpose of its own. I keep the newest source in a field on the view model. Starting a check swaps its source into the field and cancels whichever source was there. That makes cancellation real and also gives each run something to compare itself with.

I decide whether a run is still the current one by comparing references, not by asking the source whether cancellation was requested. The manager receives the whole source, not just a token, so it could probably cancel it itself, for a timeout for instance. A check cancelled that way is still the newest and still owes the user an outcome. The field answers the question that matters, which is whether something else has taken over.

An alternative is to ignore a new request while a check is running. That is simpler, but wrong for this method: a second check is probably requested because something about the connection has changed, and dropping it would leave the user with the answer to the old question. Queueing checks would give the right final answer, but the user would wait for a result that is already known to be outdated.

The order inside the swap matters. Cancel may complete the older lookup and could run its continuation before returning. So the new source is stored first, and a run that wakes up inside Cancel already finds itself replaced. Only then is IsCheckingConnection set to true, so nothing in the old run can undo it. At the other end the field is cleared before the flag drops and the messages go out, so a handler that reacts by starting a new check keeps its own busy state.

I split the method so that CheckConnection handles the lifetime and a private task does the server work. The wrapper holds the catch, and the existing closing block moves into a method of its own that returns at once for a replaced run. The awaited body keeps its shape apart from a test after each lookup. One side effect is that the manager is now disposed before the final notifications instead of after them; those notifications do not use it.

The catch is deliberately broad, because nothing above an async void method can deal with what escapes. It also covers the first publication right after authentication, so an exception thrown by a subscriber there could be reported as a connection error. I accept that, since the exception's message is appended to the text and gives a hint of the real cause. The final publication stays outside the try, as a fault there has nothing to do with the server.

An exception in a run that has been replaced is swallowed. In most cases it will be the cancellation we caused, and showing it would put an error over the newer check's result, which is the very thing being repaired. A manager that ignores cancellation and returns normally is covered too, because the test after each await does not depend on an exception being thrown.

Closing needs the same treatment. Once canClose is true, the main window is hidden and the workspace is disposed, but a check that is still waiting would go on to publish messages afterwards. Emptying the field and cancelling the source before that makes the run stop quietly. I do this only inside the canClose branch, because a refused close leaves the application in use and the check should then finish normally.

I leave two things alone. Authenticate stays a synchronous call on the calling thread; moving it to a worker could matter to the manager in ways that still have to be checked. The sources are not disposed, just as today: they carry no timer, and disposing one while the manager may still hold it would add a risk for no gain. The early publication after authentication also remains, and I adjust its comment because the second publication now happens only for a check that has not been replaced.

Tests should use a manager whose lookups can be completed by hand, which probably needs a seam around its construction. They should pin down that completing A after B leaves B's values and B's busy state untouched, that B finishing clears the flag exactly once, and that a throwing lookup ends with the flag false, the state disconnected and the message filled in. A last case should close the application while a lookup is pending and verify that no connection message follows.

@@ -6,6 +6,8 @@
  * on long-running tasks between processing-started and processing-finished messages. Closing asks
  * about running conversions, closes all documents and saves the window bounds before it lets
  * shutdown go ahead.
+ * Only the newest connection check reports its results; starting another check, or closing the
+ * application, cancels the one that is still running.
  */
 namespace SpinFire.ViewModels;
 
@@ -35,6 +37,13 @@
 public partial class MainViewModel
 {
     /// <summary>
+    /// Belongs to the newest connection check and is null while none is running. A check compares
+    /// its own source with this one to learn whether it has been replaced. The cancellation state
+    /// alone would not tell, because the source is also handed to the Centro manager.
+    /// </summary>
+    private CancellationTokenSource _connectionCheckSource;
+
+    /// <summary>
     /// Succeeds only when location and path are non-blank, an item with that name is found, and its
     /// check-in is not blocked; any other case returns false with a localized error.
     /// </summary>
@@ -56,28 +65,74 @@
     }
 
     /// <summary>
-    /// Because this is async void, callers cannot await it and its exceptions do not reach them;
-    /// IsCheckingConnection stays true for the whole check.
+    /// Starts a connection check and cancels an earlier one that is still running. Because this is
+    /// async void, callers cannot await it, so a failure is shown through ServerErrorMessage
+    /// instead of being thrown. IsCheckingConnection stays true until the newest check ends.
     /// </summary>
     public async void CheckConnection()
     {
+        var cancellationTokenSource = BeginConnectionCheck();
+        try
+        {
+            await RunConnectionCheck(cancellationTokenSource);
+        }
+        catch (Exception e)
+        {
+            // A replaced check mostly fails because it was cancelled, and its error must not cover
+            // the results of the newer one.
+            if (IsCurrentConnectionCheck(cancellationTokenSource))
+                ShowConnectionFailure(e);
+        }
+
+        FinishConnectionCheck(cancellationTokenSource);
+    }
+
+    /// <summary>
+    /// Makes a new check the current one, cancels the check it replaces and returns the source that
+    /// identifies the new check.
+    /// </summary>
+    private CancellationTokenSource BeginConnectionCheck()
+    {
+        var cancellationTokenSource = new CancellationTokenSource();
+        // The new source is stored before the old one is cancelled, so a check that wakes up
+        // inside Cancel already finds itself replaced.
+        var replacedSource = Interlocked.Exchange(ref _connectionCheckSource, cancellationTokenSource);
+        replacedSource?.Cancel();
+
         IsCheckingConnection = true;
+        return cancellationTokenSource;
+    }
+
+    /// <summary>
+    /// Authenticates and looks up the tenant and the user. It returns early, without touching any
+    /// further property, once the check has been replaced or abandoned.
+    /// </summary>
+    private async Task RunConnectionCheck(CancellationTokenSource cancellationTokenSource)
+    {
         using var centroManager = new global::SpinFire.Centro.Managers.CentroManager();
-        var cancellationTokenSource = new CancellationTokenSource();
         isConnected = centroManager.Authenticate(out var error, out var connectionResult, cancellationTokenSource);
         // The connection state is published as soon as authentication finishes, before the tenant
-        // and user lookups, and it is published again at the end.
+        // and user lookups, and it is published again when the check finishes without having been
+        // replaced.
         _eventAggregator.PublishOnUIThread(new IsConnectedSetMessage(isConnected == true));
 
         if (isConnected.Value)
         {
             var tenantResult = await centroManager.GetTenantInfo(cancellationTokenSource);
+            // A newer check or the shutdown may have taken over during the lookup.
+            if (!IsCurrentConnectionCheck(cancellationTokenSource))
+                return;
+
             // IsVisualize changes only on a successful tenant lookup; otherwise it keeps its
             // earlier value.
             if (tenantResult?.IsSuccess == true)
                 IsVisualize = tenantResult.ReturnValue.LicenseLevelModel.Visualize;
             OnIsVisualizePublishMessage(IsConnected);
             var userProps = await centroManager.GetCurrentUserProperties(cancellationTokenSource);
+            // The same can happen during the second lookup.
+            if (!IsCurrentConnectionCheck(cancellationTokenSource))
+                return;
+
             if (userProps.IsSuccess && userProps.ReturnValue.IsAuthenticated)
             {
                 // The display name is preferred, and the username is used when the display name is
@@ -111,6 +166,46 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the check that owns the given source is still the newest one.
+    /// </summary>
+    private bool IsCurrentConnectionCheck(CancellationTokenSource cancellationTokenSource)
+    {
+        return ReferenceEquals(_connectionCheckSource, cancellationTokenSource);
+    }
+
+    /// <summary>
+    /// Shows a check that ended with an exception as disconnected, with the general connection
+    /// error followed by the message of the exception.
+    /// </summary>
+    private void ShowConnectionFailure(Exception exception)
+    {
+        isConnected = false;
+        LoggedUserName = null;
+        ServerErrorMessage = $"{Application.Current.TryFindResource("CentroConnectionError")} {exception.Message}";
+    }
+
+    /// <summary>
+    /// Cancels the running check, if there is one, without starting another. The cancelled check
+    /// reports nothing more.
+    /// </summary>
+    private void AbandonConnectionCheck()
+    {
+        var abandonedSource = Interlocked.Exchange(ref _connectionCheckSource, null);
+        abandonedSource?.Cancel();
+    }
+
+    /// <summary>
+    /// Ends the busy state and publishes the final connection state, but only for the newest check.
+    /// </summary>
+    private void FinishConnectionCheck(CancellationTokenSource cancellationTokenSource)
+    {
+        // The field is cleared before anything is published, so a handler that starts a new check
+        // keeps its own busy state.
+        if (Interlocked.CompareExchange(ref _connectionCheckSource, null, cancellationTokenSource) != cancellationTokenSource)
+            return;
 
         IsCheckingConnection = false;
         OnIsConnectedPublishMessage(IsConnected);
@@ -240,6 +335,9 @@
         var canClose = closeResult.AllClosed && !closeResult.WaitSaving;
         if (canClose)
         {
+            // A connection check that is still waiting for the server must not publish its results
+            // while the application shuts down.
+            AbandonConnectionCheck();
             IdleDetectionUtilities.EndTrackingUserActivity();
             Application.Current.MainWindow?.Hide();
             WorkspaceViewModel?.Dispose();
